Several reader tests claim a behaviour that their own card data cannot reveal. The uid checks for ReadIDCardInfoOld and ReadIDCard say the uid comes back in uppercase, but the card already stores it in uppercase. So a read that just copied the uid would still pass. The birth checks for ReadIDCardInfo and ReadINSUCardInfo say birth is taken from the card number, but every card used has a number whose date matches the birth field. The tests should use cards where these behaviours actually change the reply, so the claims are pinned down rather than assumed.

The shared IdCard array stores the uid as 0A00FF1B, which is already uppercase. Both ReadIDCardInfoOld_gives_the_id_card_with_uppercase_uid and ReadIDCard_gives_number_and_uppercase_uid expect 0A00FF1B00000000. They therefore prove the zero padding to sixteen digits, but not the upper casing their names promise. A read that copied the uid unchanged and padded it would produce the same string, and the test would stay green.

The birth checks have the same blind spot. In IdCard, birth=19900307 and IDCardNo=110101199003071234 carry the same date. ReadIDCardInfo_gives_the_card_with_birth_from_the_number expects 1990-03-07, which would also appear if the read reformatted the birth field instead of slicing the number. ReadINSUCardInfo_takes_the_birth_from_the_number has no Birthday field in EF06, so the number is the only possible source there. Still, only one number is ever tried, so a hard-wired date or an off-by-one slice that happens to land on 19900307 cannot be told apart from a correct read.

I sharpen each of the four tests with a second read on a card where the behaviour under test changes the answer. I do not write separate facts for this. The existing tests already state the claim in their names and comments, and the extra card is simply the missing half of the proof. To build the variants I use Array.ConvertAll with a StartsWith check, as the file already does for the empty photo and the short insurance number. This keeps the shared arrays untouched, so every other test still sees the same data.

For the uid, I replace the uid line with uid=0a00ff1b. Under a read that upper-cases, ReadIDCard gives cardNo 110101199003071234 and uid 0A00FF1B00000000, the same reply as before. Under a read that only copies, it would give 0a00ff1b00000000 and the new assertion fails. I make the same swap for ReadIDCardInfoOld with the same expected reply, since that test's name claims the same property.

For the birth, I use the number 110101198512250016 and leave birth=19900307 as it is on the identity card. Characters seven to fourteen are 19851225, so the expected birth is 1985-12-25. A read that reformatted the birth field would give 1990-03-07 and fail. I keep the number at eighteen digits and avoid a trailing X, so the test only probes where the date comes from and not how check characters are treated. The rest of the ReadIDCardInfo reply follows the existing expectation: cardNo and IDCardNo both become the new number, and name, sex, nation, address and uid stay as they are. The photo file check stays with the first read.

For the insurance card, I change only EF06.CardNumber to the same new number. The existing expectation shows cardNo and patInfo.IDCardNo both carrying the card number while the empty CertNo stays out. So the reply becomes cardNo 110101198512250016 with birth 1985-12-25 and IDCardNo 110101198512250016. sex stays 1, and nation and address stay 01 and 北京. This also exercises a second successful ReadINSUCardInfo right after the first. That probably matters, because another test notes that a failed read closes the reader and the next one reopens it.

Edge cases I leave alone on purpose: lowercase hex in block10 for ReadAdmCard is already covered, since 0A00B30C must come back as 0a00b30c. Numbers shorter than fourteen already have their own failure test. No existing assertion is dropped or loosened. Each test keeps its original check first and only gains one more, so a regression in either behaviour shows up under the test whose name describes it.

The comments stay accurate. The ReadIDCardInfoOld comment about uppercase and padding still holds, and I add one short comment per new card saying why it differs from the shared one.

@@ -52,12 +52,20 @@
             // photo, Organ and Validtime are left out of the reply.
             Assert.Equal(Ok(",\"name\":\"张三\",\"sex\":\"男\",\"nation\":\"汉\",\"birth\":\"19900307\",\"address\":\"北京市东城区\""
                 + ",\"IDCardNo\":\"110101199003071234\",\"uid\":\"0A00FF1B00000000\""), ReadCardObj.ReadIDCardInfoOld());
+            // A uid stored in lowercase on the card must still come back in uppercase.
+            Card.Put(Array.ConvertAll(IdCard, l => l.StartsWith("uid=") ? "uid=0a00ff1b" : l));
+            Assert.Equal(Ok(",\"name\":\"张三\",\"sex\":\"男\",\"nation\":\"汉\",\"birth\":\"19900307\",\"address\":\"北京市东城区\""
+                + ",\"IDCardNo\":\"110101199003071234\",\"uid\":\"0A00FF1B00000000\""), ReadCardObj.ReadIDCardInfoOld());
         }
 
         [Fact]
         public void ReadIDCard_gives_number_and_uppercase_uid()
         {
             Card.Put(IdCard);
+            Assert.Equal(Ok(",\"cardNo\":\"110101199003071234\",\"uid\":\"0A00FF1B00000000\""), ReadCardObj.ReadIDCard());
+            // The shared card already holds an uppercase uid, so a lowercase one shows the read
+            // raises it itself.
+            Card.Put(Array.ConvertAll(IdCard, l => l.StartsWith("uid=") ? "uid=0a00ff1b" : l));
             Assert.Equal(Ok(",\"cardNo\":\"110101199003071234\",\"uid\":\"0A00FF1B00000000\""), ReadCardObj.ReadIDCard());
         }
 
@@ -69,6 +77,10 @@
             // its code 1, and the empty Extra and CertNo are not in the reply.
             Assert.Equal(Ok(",\"cardNo\":\"110101199003071234\",\"patInfo\":{\"name\":\"张三\",\"nation\":\"01\",\"birth\":\"1990-03-07\""
                 + ",\"address\":\"北京\",\"IDCardNo\":\"110101199003071234\",\"sex\":\"1\"}"), ReadCardObj.ReadINSUCardInfo());
+            // A second number with another date shows the birth follows whatever number is read.
+            Card.Put(Array.ConvertAll(InsuCard, l => l.StartsWith("EF06.CardNumber") ? "EF06.CardNumber=110101198512250016" : l));
+            Assert.Equal(Ok(",\"cardNo\":\"110101198512250016\",\"patInfo\":{\"name\":\"张三\",\"nation\":\"01\",\"birth\":\"1985-12-25\""
+                + ",\"address\":\"北京\",\"IDCardNo\":\"110101198512250016\",\"sex\":\"1\"}"), ReadCardObj.ReadINSUCardInfo());
         }
 
         [Fact]
@@ -88,6 +100,12 @@
                 + ",\"nation\":\"汉\",\"birth\":\"1990-03-07\",\"address\":\"北京市东城区\",\"IDCardNo\":\"110101199003071234\"}"),
                 ReadCardObj.ReadIDCardInfo());
             Assert.Equal(new byte[] { 0x57, 0x4C, 0x54, 0x01 }, File.ReadAllBytes("C://xy.wlt"));
+            // The birth field keeps 19900307 while the number carries 19851225, so the reply shows
+            // which of the two the birth is taken from.
+            Card.Put(Array.ConvertAll(IdCard, l => l.StartsWith("IDCardNo=") ? "IDCardNo=110101198512250016" : l));
+            Assert.Equal(Ok(",\"cardNo\":\"110101198512250016\",\"uid\":\"0A00FF1B00000000\",\"patInfo\":{\"name\":\"张三\",\"sex\":\"男\""
+                + ",\"nation\":\"汉\",\"birth\":\"1985-12-25\",\"address\":\"北京市东城区\",\"IDCardNo\":\"110101198512250016\"}"),
+                ReadCardObj.ReadIDCardInfo());
         }
 
         [Fact]
